When more than one barricade fight exists, they all share one critical value, and it is whatever the most recently constructed fight read from the player's primary unit. An earlier fight therefore keeps its own damage but is played with another fight's critical. Each fight should use the critical that was read when it was set up, for as long as it lasts, no matter how many others are created afterwards or in which order they run. The shared value must stay readable where it is now, and should hold the critical of whichever fight was last constructed, updated, drawn or told of its barricade's destruction.

The manager takes two numbers from the player's primary unit in its constructor. The damage goes into DefaultPlayerDamage, an instance field, so each manager has its own. The critical goes straight into Critical, which is static, so there is only one for the whole program. The existing comment on that field says as much: every new manager overwrites it, and it holds the value of the most recently constructed one. The two stats are read side by side from the same unit, yet only one of them survives the creation of a second manager.

This matters because Critical is really used. TargetGameTargetController computes its crittalvalue as BarricadeTargetGameManager.Critical divided by 1000f, and it has no way of telling which manager it is working for. BarricadeRenderManager creates a manager from a barricade and the player, so a level with several barricades probably has several managers alive at once. If the primary unit's critical differs between two constructions, the earlier fight mixes its own damage with the later fight's critical.

Take a first manager built while the unit's Critical is 150, and a second built after it has become 300. Today the static holds 300 once the second constructor has run, so any target that reads it on behalf of the first fight gets 0.3 where it should get 0.15. Nothing puts 150 back. With the new lines the first manager remembers 150 in its own field and writes it into Critical at the start of its update, so the same read gives 0.15. When the second manager updates, it writes 300 and its targets get 0.3.

The cleanest design on paper would be to hand the critical down as a parameter and drop the static altogether. That means changing the target controller and TargetGameTargetController as well, and the latter reads the static by name. I want to keep this inside the manager, so Critical keeps its name, type and visibility, and the manager makes sure it is right whenever its own controller is about to run. The per-fight value lives in a new field, DefaultPlayerCritical, next to DefaultPlayerDamage, because it is the same kind of snapshot.

Another option would be to write the static once more when the fight starts. That repairs the simple case where managers are built up front and started one after another, but it breaks again as soon as another manager is constructed during a fight, since the constructor also writes to Critical. Reading the unit afresh on every update would not be right either: the critical could then drift away from the damage, which stays as it was at construction. Restoring the fight's own snapshot before each call depends neither on construction order nor on start order.

The static therefore has to be set before every call that goes into the controller. I put the assignment into a small private method, UseOwnCritical, and call it in the constructor, in BarricadeWasDestroyed, at the top of UpdateBarricadeTargetGameManager and before drawing. In the update it belongs ahead of the WaitingToStartGame check, so that the delayed start is covered as well as the regular update; targets may well be created at that start. I have not confirmed whether destruction or drawing ever reaches the critical read, but an assignment is cheap, and leaving those two out would leave a hole that depends on the internals of another class.

In the constructor the order matters. The controller is constructed just after the stats are read, and it may create targets that read Critical immediately. So the snapshot is taken first, the static is set from it, and only then does the controller come into being. Just after construction Critical holds the same value as it does today. What an outside reader can notice is that, with several managers, it now changes as they take turns. I make no attempt to put the previous value back after a call, because every manager sets its own before it needs it.

With a single manager nothing about the critical changes: the field and the static hold the same number throughout, and each extra assignment writes what is already there. The scheme does assume that managers take turns on one thread, which is probably true of update and draw here. If a target ever read the critical outside a call made through its manager, it would still see the last value set, so that is worth keeping in mind. The comments on the static and at the head of the file need to describe the new behaviour, since the old wording about the most recently constructed manager would no longer hold.

A test should build two managers with the unit's Critical at 150 and then at 300, update the first, and expect Critical to be 150; then update the second and expect 300. It should do the same through drawing and through BarricadeWasDestroyed, and should include a third manager constructed between two updates of the first, to show that the first one's next update brings 150 back. A last check, that Critical equals the unit's value directly after construction, pins down what holds today.

@@ -1,7 +1,9 @@
 /*
  * Wraps the target controller for one barricade fight. At construction it reads damage and
- * critical from the player's primary unit. StartGame begins a 0.8-second delay before the
- * controller starts, and every frame forwards the update, barricade destruction and drawing.
+ * critical from the player's primary unit and keeps both for the whole fight. StartGame begins
+ * a 0.8-second delay before the controller starts, and every frame forwards the update,
+ * barricade destruction and drawing. The targets read critical from a static field, so each
+ * manager puts its own value there before it calls into its controller.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,12 +23,20 @@
 
         float DefaultPlayerDamage;
 
+        /// <summary>
+        /// Critical of the primary unit when this manager was constructed. Like the damage, it
+        /// belongs to this fight only and is not touched by other managers.
+        /// </summary>
+        float DefaultPlayerCritical;
+
         bool WaitingToStartGame;
         float GameStartTimer;
 
         /// <summary>
-        /// Static, so each new manager overwrites it and it holds the value from the most recently
-        /// constructed one.
+        /// Critical of the fight that is being handled right now. Static, so all managers share it:
+        /// each one writes its own value here when it is constructed and again before every call
+        /// into its controller. Outside of those calls it holds the value of whichever manager ran
+        /// last.
         /// </summary>
         internal static float Critical;
 
@@ -35,7 +45,11 @@
             
 
             DefaultPlayerDamage = player.playerarmy.armyinBoat.PrimaryUnit.AttackDmg;
-            Critical= player.playerarmy.armyinBoat.PrimaryUnit.Critical;
+            DefaultPlayerCritical = player.playerarmy.armyinBoat.PrimaryUnit.Critical;
+
+            // Has to come before the controller is constructed, in case it creates targets that
+            // read the critical straight away.
+            UseOwnCritical();
 
 
             targetmanager = new BarricadeTargetController(runAndJumpControllers, barricade);
@@ -49,12 +63,27 @@
             // a second that is around the 49th update.
             GameStartTimer =  0.8f;
         }
+
+        /// <summary>
+        /// Makes this fight's critical the one the targets see. Another manager may have been
+        /// constructed or updated since the last call, so this is done before every call into
+        /// the controller.
+        /// </summary>
+        private void UseOwnCritical()
+        {
+            Critical = DefaultPlayerCritical;
+        }
+
         public void BarricadeWasDestroyed()
         {
+            UseOwnCritical();
             targetmanager.BarricadeWasDestroyed();
         }
         public bool UpdateBarricadeTargetGameManager(float DeltaTime, Player player,out bool Miss, out int DamageDoneForNewMode)
         {
+            // Covers both the delayed start of the controller and its regular update below.
+            UseOwnCritical();
+
             if(WaitingToStartGame ==true)
             {
                 GameStartTimer -= DeltaTime;
@@ -80,6 +109,9 @@
 
         public void DrawBarricadeTargetGameManager(SpriteBatch pointspritebatch)
         {
+            // All managers may be updated before the first one is drawn, so the value left by the
+            // update can belong to another fight.
+            UseOwnCritical();
             targetmanager.DraweBarricadeTargetController(pointspritebatch);
 
         }
